The precinct by election grid shows only raw counts, followed by the number of voters in the precinct. Precincts differ in size, so nobody can compare turnout between two of them without dividing by hand. Please let a caller opt in, by setting ShowElectionPercent before calling Prepare, to a whole-number percentage beside each election count, measured against that precinct's filtered voters. A precinct with no matching voters should read 0. Percentages must not be summed in the summary row. With the option left off, the grid should have the same columns and values as today.

The grid answers how many history rows each precinct has for each election, and it closes every row with the number of filtered voters in that precinct. For each election Prepare creates a single "N0" column with a summary total, and the row builder adds a single cell, intCount. The figure a reader usually wants from such a table is the relation between those two numbers, and nothing in the grid states it.

Take two precincts, one with 37 history rows for an election and 120 filtered voters, the other with 45 and 300. Today the election cells read 37 and 45, so the second looks stronger, and the totals 120 and 300 sit at the far end of the row. With the percentage on, the rows read 37, 31 and 45, 15 for that election, still ending in 120 and 300. The comparison turns round and needs no arithmetic from the reader.

The denominator has to be the voters in the precinct that meet the current filter, because that is the population the file's opening comment gives for the election cells too. That number already exists as intTotalCount, but it is computed after the election loop, too late for a cell written inside the loop. I move the same condition and the same count ahead of the loop and leave the cell that displays it at the end of the row. It is still one total query per precinct, so the option costs no extra database work.

One alternative is to leave the total where it is, remember the counts, and fill the percent cells afterwards. That needs either a second list kept in step with the elections or percent columns grouped at the right-hand side. Cells are appended in column order, so placing each percentage next to its count means knowing the total early. Moving one query is simpler than buffering, and the pair of columns reads better side by side.

Moving the query has one small effect on cancelling. A user who cancels partway through a precinct's elections has now already paid for that precinct's total, where before it was skipped. The check after each election count still returns true before any cell is added for that election, so the reported outcome is the same. I accept one possibly wasted count per cancelled run.

The option is a plain boolean property that is false unless set. The compact precinct report constructs this grid, assigns sqlvoter and calls Prepare, and its columns must not change without its asking. Because the property is read inside Prepare and the row builder and not in the constructor, a caller can set it at the same point where it assigns sqlvoter. The column side and the cell side test the same property, which matters: if they disagreed, every later cell in the row would land under the wrong heading. For the same reason it should not be switched halfway through a build, and the property comment says to set it before Prepare.

The percent column must not have ActivateSummary_Total called after it. Summing 31 and 15 would print 46 under the election, a number that means nothing. A weighted overall figure would be meaningful, but I only see a call that activates totals here, and whether the base grid supports a computed summary still has to be checked. The counts keep their totals, so the overall rate can still be worked out from the summary row.

For the value itself I use a whole number. The row builder already passes an int for counts, so an int percentage goes through AddTextBoxCell in a way that is known to work, and the "N0" format suits it. A decimal place would be a little finer, but it depends on how the cell helper treats a double, which I would have to check first. The price is that 1 of 400, which is 0.25 percent, shows as 0. The exact count stands right next to it, so nothing is hidden.

Rounding needs care. Integer arithmetic would turn 37 of 120, which is 30.83, into 30, so I divide as a double and then round. Math.Round without a mode rounds halves to the even neighbour, which would show 1 of 8, exactly 12.5, as 12. People checking a report by hand expect 13, so I ask for MidpointRounding.AwayFromZero. Multiplying by 100.0 also keeps the product out of int range trouble.

An empty precinct is a real possibility, since a code can probably reach the row builder without any voter passing the filter. Dividing by zero as a double would give NaN, and casting that to int yields a meaningless number, so the calculation returns 0 when the total is zero or less. I considered an empty string there, but mixing text with ints in one column probably upsets sorting on it, and the count beside it will be 0 as well.

I do not cap the result at 100. The numerator counts history rows and the denominator counts voters, so two history rows for one voter in one election would push a small precinct above 100. If the data allows that, a figure such as 150 is a useful sign of duplicates, and clamping it would make the percentage disagree with the count next to it.

A test should build the grid with the option off and check one column per election plus the code and total columns, with the same cell values as before. With it on, it should check that each count is followed by a heading ending in " %", that 37 of 120 gives 31, 1 of 8 gives 13 and 0 of 0 gives 0, and that the precinct total is still the last cell. It should also confirm that percent columns carry no summary total. The opening comment says every numeric column has a summary total, which stops being true, so that sentence changes along with the behaviour.

@@ -2,7 +2,10 @@
  * Builds a read-only count grid with one row per precinct code and one column per election. Each
  * election cell counts voter history rows for that election whose voter matches the current voter
  * filter and lives in that precinct; a final column counts all filtered voters in the precinct,
- * and every numeric column has a summary total. Prepare first gathers the precinct codes, then
+ * and every count column has a summary total. When ShowElectionPercent is set, each election
+ * count is followed by a column giving that count as a whole percentage of the filtered voters
+ * in the precinct; percent columns have no summary total, because adding percentages of
+ * different precincts gives no meaningful figure. Prepare first gathers the precinct codes, then
  * calls Prepare_PrecinctCodeElection for each one. That helper runs the count queries, adds the
  * row and records it in CounterList. A progress window on the parent form reports each stage and
  * can cancel at any point, which makes Prepare return false.
@@ -24,6 +27,13 @@
         /// the code and its grid row.
         /// </summary>
         public ExtCore_ArrayList CounterList { get; set; }
+
+        /// <summary>
+        /// When true, each election count is followed by a column showing it as a whole percentage
+        /// of the filtered voters in the precinct. Off by default. Set it before calling Prepare,
+        /// since both the columns and the cells of every row depend on it.
+        /// </summary>
+        public bool ShowElectionPercent { get; set; }
         
         public ExtDesk_Form Frmparent;
         /// <summary>
@@ -67,6 +77,14 @@
                 context.@global.sqlvoterelection.GetData(x);
                 CreateTextBoxColumn_Format(0, context.@global.sqlvoterelection.ElectionName.Text, context.@global.sqlvoterelection.ElectionName.Text, 80, "N0");
                 ActivateSummary_Total();
+
+                // The percent column sits directly after its count. It gets no summary total,
+                // because a sum of precinct percentages means nothing.
+                if (ShowElectionPercent)
+                {
+                    string strPercentTitle = context.@global.sqlvoterelection.ElectionName.Text + " %";
+                    CreateTextBoxColumn_Format(0, strPercentTitle, strPercentTitle, 80, "N0");
+                }
             }
 
 
@@ -178,6 +196,12 @@
             // the code as given.
             if (strName.Trim() == "") datagridviewrow.AddTextBoxCell("(Blank)");
             else datagridviewrow.AddTextBoxCell(strName);
+
+            // The total counts voters meeting the current filter in this precinct, whatever their
+            // election history. It is counted before the elections because the percent cells are
+            // measured against it; its own cell is still the last one in the row.
+            string strWhereTotal = ExtCore_SqlTable.StringFromRelationAnd(context, this.sqlvoter.strWhere, sqlvoter.sqladdressHome.PrecinctCode, "=", strName);
+            int intTotalCount = this.sqlvoter.GetCount((ExtCore_SqlConn)null, strWhereTotal);
 
             for (int x = 0; x < sqlvoter.sqldatabase.sqlvoterelection.dtable.Rows.Count; x++)
             {
@@ -219,12 +243,16 @@
                 if (Frmparent.ProgressCancel) return true;
 
                 datagridviewrow.AddTextBoxCell(intCount);
-            }
-
-            // The total counts voters meeting the current filter in this precinct, whatever their
-            // election history.
-            string strWhere2 = ExtCore_SqlTable.StringFromRelationAnd(context, this.sqlvoter.strWhere, sqlvoter.sqladdressHome.PrecinctCode, "=", strName);
-            int intTotalCount = this.sqlvoter.GetCount((ExtCore_SqlConn)null, strWhere2);
+
+                // Cells are added in column order, so this test must match the one that creates
+                // the percent columns in Prepare.
+                if (ShowElectionPercent)
+                {
+                    datagridviewrow.AddTextBoxCell(GetElectionPercent(intCount, intTotalCount));
+                }
+            }
+
+            // The precinct total closes the row, after all election cells.
 
             datagridviewrow.AddTextBoxCell(intTotalCount);
 
@@ -239,6 +267,22 @@
 
             // False means the row was built without a cancel.
             return false;
+        }
+
+
+        // ========================= GetElectionPercent ==================
+        /// <summary>
+        /// Returns intCount as a whole percentage of intTotalCount, or 0 when the precinct has no
+        /// filtered voters.
+        /// </summary>
+        private int GetElectionPercent(int intCount, int intTotalCount)
+        {
+            if (intTotalCount <= 0) return 0;
+
+            // Halves round up, so 1 of 8 (12.5) shows as 13. The result is not limited to 100,
+            // because the count is of history rows and not of distinct voters.
+            double dblPercent = intCount * 100.0 / intTotalCount;
+            return (int)Math.Round(dblPercent, MidpointRounding.AwayFromZero);
         }
 
 
